The setting that keeps certain file types out of the pack is matched by a loose substring test, and that test gets real cases wrong. With ".json" in the list, ".js" files are also kept out of the pack, because ".js" occurs inside ".json". Once any list is set, files with no extension are never packed. Case folding also depends on the current culture. Exclusion should mean that the file's extension is exactly one of the listed entries, compared without regard to case. Otherwise files silently miss the pack, or land in it unexpectedly.

The downloader decides in PackFilter whether a finished download goes to the packer or takes the plain rename. The constructor keeps the exclusion list as one lowercased string in _unPackExtensions. PackFilter takes Path.GetExtension(DownloadedPath), lowercases it and asks whether the whole list string contains it. The comment above that line already admits the two consequences: matching is by substring, and an empty extension is contained in any string. I read both as defects rather than features. A caller who lists extensions means "these exact extensions", not "anything that appears somewhere in this text".

Here is how the current lines behave on a few inputs. With the list ".json" and a download named "config.js", the extension is ".js". The check ".json".Contains(".js") is true, so PackFilter returns false and the file is renamed instead of packed, although nobody excluded ".js". With the same list and a file named "LICENSE", the extension is "". Contains("") is always true, so the file is never packed. A list like ".assetbundle" would likewise exclude ".asset". Lowercasing also uses the current culture: under a Turkish locale ".INI" does not lowercase to ".ini". Whether a listed extension matches then depends on the device language.

What I want is a set of extensions built once in the constructor, with membership tested exactly. I will keep the field name _unPackExtensions but change its type to a HashSet<string> with StringComparer.OrdinalIgnoreCase. That gives exact matching and culture-independent case folding in one place, so neither the list nor the file extension needs a ToLower call. The constructor signature stays as it is. DownloaderFactory passes the list as a string, and that call keeps compiling unchanged.

The hard part is the format of the incoming string, because nothing in these lines fixes one. With the substring test, a list works whatever separates its entries: ".txt;.json", ".txt,.json", ".txt .json" or even ".txt.json" all exclude both types today. I do not want to break whichever form a caller uses now. So the parser splits on the usual separators (comma, semicolon, pipe, space, tab) and also on the dot itself, and drops empty pieces. Splitting on the dot turns every entry into a bare extension such as "txt" or "json", whether or not the caller wrote a dot or used a separator at all. The file's extension is then compared with its leading dot trimmed, so both sides are in the same form. I add '*' to the separators as well, so an entry written as a glob like "*.txt" gives "txt" rather than a stray "*" token.

I considered keeping the string and only splitting it inside PackFilter on each call. That repeats the parsing for every downloaded file and leaves the comparison rules spread over two places. Parsing once into a set is simpler and matches how the rest of the class stores constructor options in readonly fields. I also considered honouring the documented quirk by keeping extensionless files out of the pack. But that behaviour only exists as a side effect of Contains(""), and the comment itself only explains it, so I drop it. A file with no extension is now packed like any other when packing is on.

The empty-list case needs care. Today a null or empty string makes PackFilter return true for everything. The new parser returns null both for null or empty input and for input that yields no entries, such as a string of spaces or separators. PackFilter treats null as "nothing excluded". For a whitespace-only list this is a small improvement: the old code treated such a list as set, so extensionless files were excluded and nothing else was.

Some behaviour changes on purpose and should be stated. Prefix and substring collisions stop: ".json" no longer excludes ".js". Extensionless files become packable. A list written without dots, such as "txt", now really excludes ".txt" files; before, "txt" never contained ".txt", so such a list excluded only extensionless files. Case-insensitive matching stays, now without culture effects: with the list ".txt;.bytes", a file "x.TXT" gives "TXT" after trimming, the set holds "txt", OrdinalIgnoreCase matches, and the file is still renamed instead of packed, as before. A multi-part name like "data.tar.gz" has the extension ".gz" from Path.GetExtension. A list ".tar.gz" splits into "tar" and "gz", so the file is still excluded, just as ".tar.gz".Contains(".gz") excluded it before.

Nothing else in the move path changes. MoveTempFileToDestination still calls PackFilter only when _enablePack is true. PackFile and RenameFile are untouched, and the header comment stays accurate: files with an excluded extension still fall back to the rename. The comment above the old return describes the substring rule, so I will rewrite it to describe exact matching. The new set needs System.Collections.Generic, so that import comes along.

A test should pin down several cases. With ".json", "a.js" is packed and "a.json" is not. "LICENSE" is packed when any list is set. "A.JSON" is excluded, and stays excluded under a non-English current culture. Lists written as ".txt;.json", ".txt, .json", ".txt.json" and "*.txt|*.json" all exclude exactly .txt and .json. A null, empty or whitespace-only list packs everything. When packing is disabled, the rename path is still taken whatever the list says.

@@ -5,6 +5,7 @@
  * packing is off, when the extension is excluded, or when packing fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cysharp.Threading.Tasks;
 using SolvaRel.Common;
@@ -18,7 +19,9 @@
 	internal class ReCompressAndTryToPackFileAfterDownloaded : DefaultFileDownloaderAsync
 	{
 		private readonly bool _enablePack;
-		private readonly string _unPackExtensions;
+		// Extensions (without the leading dot) that are never packed; null means nothing is excluded.
+		private readonly HashSet<string> _unPackExtensions;
+		private static readonly char[] ExtensionSeparators = { ',', ';', '|', ' ', '\t', '.', '*' };
 		private readonly IFilePacker _filePacker;
 		private readonly IFileSystem _fileSystem;
 
@@ -28,7 +31,7 @@
 			_enablePack = enablePack;
 			_filePacker = filePacker;
 			_fileSystem = fileSystem;
-			if (unPackFileExtensions != null) _unPackExtensions = unPackFileExtensions.ToLower();
+			_unPackExtensions = ParseExtensions(unPackFileExtensions);
 		}
 
 		protected override async UniTask OnTempFileDownloaded()
@@ -72,12 +75,31 @@
 
 		private bool PackFilter()
 		{
-			if (string.IsNullOrEmpty(_unPackExtensions)) return true;
+			if (_unPackExtensions == null) return true;
 			var ext = Path.GetExtension(DownloadedPath);
-			// The match is a substring test on the lowercased list, so if the list contains ".txt"
-			// a .txt file is not packed. An empty extension is contained in any string, so files
-			// without an extension are never packed when a list is set.
-			return !_unPackExtensions.Contains(ext.ToLower());
+			if (string.IsNullOrEmpty(ext)) return true;
+			// The extension must equal one of the listed entries, ignoring case, so ".js" is not
+			// excluded by ".json". Files without an extension are not excluded by the list.
+			var bareExt = ext.TrimStart('.');
+			if (bareExt.Length == 0) return true;
+			return !_unPackExtensions.Contains(bareExt);
+		}
+
+		/// <summary>
+		/// Splits the exclusion list into bare extensions. Entries may be separated by commas,
+		/// semicolons, pipes or whitespace, and may be written with or without a leading dot
+		/// or "*." prefix, so ".txt;.json", "txt,json" and ".txt.json" all give "txt" and "json".
+		/// </summary>
+		private static HashSet<string> ParseExtensions(string extensions)
+		{
+			if (string.IsNullOrEmpty(extensions)) return null;
+			var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var part in extensions.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var ext = part.Trim();
+				if (ext.Length > 0) result.Add(ext);
+			}
+			return result.Count > 0 ? result : null;
 		}
 
 		private void PackFile()
